The list's total can change at any moment, because every load returns the current item count and the list adopts it silently. A control that sized its scroll bar or row count from the earlier total gets no sign that it is now wrong, short of comparing Count after every read. Users of the list should be told when the total changes, with both the previous and the new figure. They must be free to read the list while being told, a load in progress must not be interrupted, and copying into an array of another element type should report at most once, after the copy.

The list takes its total from its loads. DoLoadItems calls LoadItems, compares the returned number with m_Count and overwrites m_Count when they differ. Then it calls ItemsLoaded with the slot range that was filled, and that is all. The old figure is gone by the time ItemsLoaded runs, and the hook receives nothing that hints at a different total.

For a list that feeds a result view this is a real gap. A view asks for Count, lays out its rows and then starts reading items. Those reads are exactly what may change the total, so the figure it used for layout can be stale before the first paint is over. The only defence today is to remember Count and compare it after every indexed read or ReloadItem, and each user would have to repeat that.

An event with the old and the new total fits best. I considered a purely virtual hook for the subclass, in the manner of ItemsLoaded, but the party that needs the news is the consumer of the list, not the class that knows how to load. An overridable raising method next to the event still gives subclasses their say. It is virtual and not abstract, since a derived list such as the string-based one in the tests overrides only LoadItems, IndexOf and Contains and must go on compiling.

The obvious spot to raise it is inside DoLoadItems, where the difference is detected, and that is the wrong spot. The window's start index is probably only moved by the code around the load after DoLoadItems has returned. A listener that reads the list at that moment would combine new array contents with an old start index and get the wrong item, or set off a second load in the middle of the first. A control told about a new total will very likely read rows at once, so this is the normal case.

So I separate noticing from reporting. The list remembers the total it last announced in m_ReportedCount, which starts out equal to the constructor's count. At points where the window is consistent again, a small method compares it with m_Count and raises the event if they differ. There are two such points for ordinary use: the end of GetCachedItem and the end of the load in ReloadItem. Comparing against the announced figure also means that a total which moves and comes back before anyone is told produces no event, which is right, because nothing the listener knows has become false.

Take a list built with count 1000 and a window of 100 slots that starts at item 480. ReloadItem(530) passes its range check, since 530 lies between 480 and the smaller of 580 and 1000, and loads one item into slot 50. If LoadItems answers 990, Count becomes 990 under the present code and nobody hears of it. With the change Count becomes 990 just the same, and then the event arrives with 1000 as the old total and 990 as the new one. If LoadItems answers 1000, nothing is raised.

The indexed read needs one more precaution. GetCachedItem ends by returning m_Cache[index - m_CacheStartIndex]. If I raised the event first and evaluated that expression afterwards, a listener that reads row 0 could have moved the window in between. With index 530 and a start of 480 the slot is 50; if the listener leaves the start at 0, the same expression asks for slot 530 of a 100-slot array and throws. So the item goes into a local variable first, then the notification runs, then the local is returned. The caller gets the item that belonged to its index whatever the listener does.

Listeners that read can also cause a further load with yet another total. The announced figure is therefore updated before the event is raised. If the first event says 1000 to 990 and the nested read finds 985, the nested event says 990 to 985, and when control returns to the outer call nothing is reported twice. Where several listeners are attached, a later one may then hear the inner change before the outer one, so the documentation points to Count as the current figure.

There is also code that runs during a load, namely the subclass's LoadItems and ItemsLoaded. Should either of them read through the list, GetCachedItem would reach its notification while the outer load is unfinished. I keep a counter that DoLoadItems raises on entry and lowers in a finally block, and nothing is announced while it is above zero. A counter serves better than a flag because these spans can nest. The finally matters because a failing LoadItems must not leave the list mute for good.

That counter solves a second problem in CopyTo(Array, int). For arrays of another element type it enumerates the list inside a try block and turns any exception into an InvalidCastException saying that the types do not match. Enumeration probably goes through the same cached read, so a listener would be called from inside that block, and a fault in the listener would come out disguised as a type mismatch. Holding the notification for the length of the loop and reporting afterwards keeps listener code out of the catch. It also gives one event for the whole copy, however many loads it took.

As an example, suppose a list with a total of 4 is copied into an object array of length 4 and a load during the loop answers 3. Today Count silently ends at 3. With the change Count ends at 3 too, and the listener hears 4 to 3 once, after the last element has been stored. If the loop fails, the InvalidCastException leaves the method as before with the same text and no event is raised on that path. The difference stays pending, and the next successful indexed read reports it, even one served from the window.

That last property follows from comparing totals and not setting a marker per load, and I like it for ItemsLoaded as well. If that hook throws after m_Count has been replaced, the change is not lost, only delayed. The price is a pair of integer comparisons on each read, which is nothing beside the work of a load.

I leave the moment at which Count itself changes alone. It is still replaced as soon as LoadItems returns, so ItemsLoaded sees the new total exactly as it does now. With no listener attached, reads and reloads return what they return today. The announced figure still moves on in that case, so someone who subscribes later hears only of changes after that, which suits a consumer that reads Count when it subscribes.

Tests should pin down the order more than the mere existence of the event. One case reads an item while LoadItems returns a smaller total, and checks both figures and the returned item. A second has the listener read a distant index and checks that the outer read still returns its own item. A third returns an unchanged total and expects silence. A fourth copies into an object array across several loads, expects a single event at the end, and checks that an exception from the listener arrives unwrapped. A last one lets ItemsLoaded throw once and expects the pending change on the next read.

@@ -3,7 +3,8 @@
  * subclass for the rest on demand. Every indexed read and every enumeration step goes through
  * GetCachedItem. That method either serves the item from the window, slides the window by half its
  * length and loads the gap, or reloads the window centered on the index. Each load also returns
- * the current total, which replaces Count. A start index of -1 marks the window as empty.
+ * the current total, which replaces Count. A different total is announced through CountChanged as
+ * soon as the window is consistent again. A start index of -1 marks the window as empty.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,31 @@
 
 namespace SynoVex.Welnolia.Refonte.UIControls.ResultList 
 {
+	/// <summary>
+	/// Carries the totals before and after a load that reported a different item count.
+	/// </summary>
+	public class IncrementalLoadCountChangedEventArgs: EventArgs
+	{
+		private readonly int m_OldCount;
+		private readonly int m_NewCount;
+
+		public IncrementalLoadCountChangedEventArgs(int oldCount, int newCount)
+		{
+			m_OldCount = oldCount;
+			m_NewCount = newCount;
+		}
+
+		/// <summary>
+		/// The total that was announced last, or the initial one if none was announced yet.
+		/// </summary>
+		public int OldCount { get { return m_OldCount; } }
+		/// <summary>
+		/// The total at the time the event was raised. A listener that reads items can cause
+		/// another load, so the Count of the list is the current figure.
+		/// </summary>
+		public int NewCount { get { return m_NewCount; } }
+	}
+
 	public abstract class IncrementalLoadDataList<T>: IList<T>, IList
 	{
 		#region Basic implementation
@@ -23,10 +49,21 @@
 		/// </summary>
 		private T[] m_Cache;
 		private int m_CacheStartIndex;
+		/// <summary>
+		/// The total that listeners of CountChanged know. It differs from m_Count while a change
+		/// still has to be announced.
+		/// </summary>
+		private int m_ReportedCount;
+		/// <summary>
+		/// CountChanged is held back while this is above zero. It is a counter because a load can
+		/// run inside a copy.
+		/// </summary>
+		private int m_CountChangedHolds;
 
 		protected IncrementalLoadDataList(int count, int cachedCount)
 		{
 			m_Count = count;
+			m_ReportedCount = count;
 			m_Cache = new T[Math.Min(count, cachedCount)];
 			m_CacheStartIndex = -1;
 		}
@@ -63,10 +100,36 @@
 		}
 		private void DoLoadItems(int itemIndex, T[] items, int startIndex, int length)
 		{
-			int newCount = LoadItems(itemIndex, items, startIndex, length);
-			if (newCount != m_Count)
-				m_Count = newCount;
-			ItemsLoaded(startIndex, length);
+			// LoadItems and ItemsLoaded may read the list themselves. No listener must run then,
+			// because the window is not consistent before the caller has finished.
+			m_CountChangedHolds++;
+			try
+			{
+				int newCount = LoadItems(itemIndex, items, startIndex, length);
+				if (newCount != m_Count)
+					m_Count = newCount;
+				ItemsLoaded(startIndex, length);
+			}
+			finally
+			{
+				m_CountChangedHolds--;
+			}
+		}
+		/// <summary>
+		/// Announces a total that differs from the last announced one. To be called only when
+		/// m_CacheStartIndex matches the cache contents, since listeners may read the list.
+		/// </summary>
+		private void NotifyCountChanged()
+		{
+			if (m_CountChangedHolds > 0 || m_Count == m_ReportedCount)
+				return;
+
+			// Updated before the event is raised, so that a load caused by a listener announces
+			// only what has changed since.
+			int oldCount = m_ReportedCount;
+			int newCount = m_Count;
+			m_ReportedCount = newCount;
+			OnCountChanged(new IncrementalLoadCountChangedEventArgs(oldCount, newCount));
 		}
 		/// <summary>
 		/// Centers the window on index, clamped at 0. Example: with cache 100 and count 1000, index
@@ -88,6 +151,7 @@
 			if (m_CacheStartIndex != -1 && m_CacheStartIndex <= index && index < Math.Min(m_CacheStartIndex + m_Cache.Length, m_Count))
 			{
 				DoLoadItems(index, m_Cache, (index - m_CacheStartIndex), 1);
+				NotifyCountChanged();
 			}
 		}
 		[Conditional("DEBUG")]
@@ -143,7 +207,11 @@
 					}
 				}
 			}
-			return m_Cache[index - m_CacheStartIndex];
+			// The item is taken before listeners run, because they may read the list and move the
+			// window.
+			T item = m_Cache[index - m_CacheStartIndex];
+			NotifyCountChanged();
+			return item;
 		}
 
 
@@ -170,7 +238,26 @@
 			LoadItems(0, array, arrayIndex, Count);
 		}
 
+		/// <summary>
+		/// The total reported by the latest load, or the initial one before the first load.
+		/// </summary>
 		public int Count { get { return m_Count; } }
+		/// <summary>
+		/// Raised when reading or reloading items has changed Count. Listeners may read the list.
+		/// It is never raised in the middle of a load, and a copy to an array of another element
+		/// type raises it at most once, after the last item.
+		/// </summary>
+		public event EventHandler<IncrementalLoadCountChangedEventArgs> CountChanged;
+		/// <summary>
+		/// Raises CountChanged. Overrides should call the base method, otherwise listeners are
+		/// not told.
+		/// </summary>
+		protected virtual void OnCountChanged(IncrementalLoadCountChangedEventArgs e)
+		{
+			EventHandler<IncrementalLoadCountChangedEventArgs> handler = CountChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		public bool IsReadOnly { get { return true; } }
 		public bool Remove(T item) { throw new NotSupportedException(); }
 
@@ -231,6 +318,7 @@
 			}
 			else
 			{
+				m_CountChangedHolds++;
 				try
 				{
 					foreach (T item in this)
@@ -242,6 +330,13 @@
 				{
 					throw new InvalidCastException("Type of datalist cannot be converted to the type of the destination array", ex);
 				}
+				finally
+				{
+					m_CountChangedHolds--;
+				}
+				// Outside the try block, so that an exception thrown by a listener is not reported
+				// as a failed conversion.
+				NotifyCountChanged();
 			}
 		}
 
